The duplicate check on tracking numbers for transfer receipts only recognises a number spelled character for character like the stored one. A number typed with Persian or Arabic digits, or pasted with spaces or invisible direction marks, passes as free although the same transfer is already recorded, so one transfer can be entered twice. The check should treat such spellings as the same number, whichever side holds the unusual one. Leading zeros, letters and punctuation must still count, stored numbers must stay as entered, and every duplicate found today must still be found. A somewhat slower check is acceptable.

IsPeygiriNumberTekrariAsync answers one question: does another stored row carry this tracking number? Today it does so with a single count over the ReceptionHavale table, where Number equals the argument and Guid differs. That equality is applied to the raw strings, so it really asks whether another row holds the same characters, which is narrower than whether it holds the same number.

The gap shows as soon as the same digits can be written in more than one way. A Persian keyboard produces digits from U+06F0 to U+06F9, an Arabic one from U+0660 to U+0669, and a number copied from a message can bring spaces or a direction mark along. Each of these is a different string to SQLite and the same transfer to the person entering it.

Take 500 stored in Latin digits under Guid A. Checking 500 for Guid B counts one row and gives true, as it should. Checking the same three digits typed in Persian for Guid B counts nothing and gives false, so the second entry is accepted. With the new lines both reduce to the key 500, and the second check gives true as well. Checking either spelling for Guid A still gives false as long as only A holds the number, because both queries leave out the row being edited.

The obvious alternative is to normalise Number when it is written, so that plain equality works afterwards. I decide against it. Rows that are already stored would keep their old spelling and still be missed, and the saved text would no longer be what the user entered, which other parts of the program may depend on. The comparison is what is wrong, so the comparison is what I change, and I leave a remark in the mapper saying that the number is copied as entered.

Another route is to build the Latin, Persian and Arabic spellings of the argument and ask the table for any of them. That stays a single query, but it only works when the stored value uses one digit set throughout and contains no spaces or marks. A stored number with a trailing space would still slip through, and the unusual spelling is just as likely to be on the stored side. Folding both sides in memory treats them alike.

I keep the exact count as the first step, for two reasons. It settles the plain duplicate without loading any rows, and it guarantees that every true answer given today remains true. The second step can only turn a false into a true, never the reverse, which makes the change in behaviour easy to state.

The second step reads the other rows in pages of 500, ordered by Guid, and compares keys. The cost is real: a free number is the usual case, and for it the whole table is now read each time. Reading in pages bounds the memory used, not the total work. If the table grows very large, a stored and indexed key would be the better answer, but that means a new column in saved data, which I do not want to introduce for this.

Paging by offset has a small weakness. If another call inserts or deletes a row between two pages, a row can shift across the boundary and be skipped. I accept that, because the check takes no lock and cannot stop somebody storing the same number just after it has answered. The explicit ordering at least keeps the pages consistent while the table is unchanged.

The folding rule needs care, since a false duplicate would block a legitimate entry. I convert every character that char.IsDigit accepts to its Latin digit, and drop white space and characters in the Unicode Format category, which covers the direction marks and zero-width joiners. Everything else stays. So 0500 and 500 remain different, 12-34 and 1234 remain different, and letters keep their case. White space is dropped inside the number too, because 1234 5678 is commonly just a grouped way of writing 12345678.

A number made only of spaces is not caught by string.IsNullOrEmpty, so it reaches the query today and matches only an identical string. It folds to an empty key. I let the exact count answer for it and stop there, otherwise every blank number would become a duplicate of every other blank one. A stored null also folds to an empty key and can never match, since the scan only runs with a key that has content.

Failures keep their present meaning. The scan runs inside the same try, so an error in it is logged and reported as not duplicate, just as a failed count is. There is one new way to fail, because reading full rows can break on a damaged value where counting would not. The answer in that case is the false that the exact count alone would have given. The comments on the catch and the finally speak of a single query and a single normal result, so I bring them up to date.

On the calling side, the method keeps its name, parameters and return type, so nothing has to be adapted to compile. The program wraps this repository in ReceptionHavaleCacheRepository with a caching time. If that wrapper caches the answers to this check, they are probably keyed by the raw number, which would still be correct, but it is worth checking.

Tests should store one row with a Latin number and check it in Latin, Persian and Arabic digits, with a trailing space and with a direction mark, all under a different Guid, expecting true each time. The reverse matters as much: store the Persian spelling and check the Latin one. The same spellings checked with the row's own Guid should give false.

The negative cases deserve equal weight: a missing leading zero, an extra hyphen, a changed letter case and a blank string against a different blank string should all give false. One more case should place the only match beyond the first 500 rows, and another should use exactly 500 other rows without a match, where the loop has to fetch an empty second page and then end. Finally, reading a row back after the check should show its Number unchanged.

@@ -2,8 +2,10 @@
  * Loads and stores ReceptionHavale records through a SQLite async connection, converting between
  * the business objects and the stored rows with a private two-way mapper. The base master
  * repository is given the connection and web context, and it receives the mapper through the
- * MapFromDatabase and MapToDatabase overrides. The duplicate-number check is the only query
- * written here, and it goes straight to the table. Dispose marks the repository as disposed, drops
+ * MapFromDatabase and MapToDatabase overrides. The duplicate-number check holds the only queries
+ * written here, and they go straight to the table. It first looks for the exact text and then for
+ * the same number in another spelling, such as Persian digits or added spaces. Stored numbers are
+ * never rewritten for this. Dispose marks the repository as disposed, drops
  * the mapper and then disposes the base. After that, the duplicate check throws instead of
  * running.
  */
@@ -17,8 +19,10 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,13 +43,20 @@
         /// null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+        /// <summary>
+        /// Number of rows read at a time while looking for other spellings of a tracking number. It
+        /// limits how many rows are held in memory at once, not how many are compared.
+        /// </summary>
+        private const int NumberScanPageSize = 500;
         public ReceptionHavalePersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
         {
 
         }
         /// <summary>
-        /// Reports whether any other stored transfer already uses this tracking number. A null or empty
-        /// number always gives false, and so does any failure, which is logged first.
+        /// Reports whether any other stored transfer already uses this tracking number. Numbers that
+        /// differ only in the script of their digits, in white space or in invisible format characters
+        /// count as the same number. Leading zeros, letters and punctuation are significant. A null or
+        /// empty number always gives false, and so does any failure, which is logged first.
         /// </summary>
         public async Task<bool> IsPeygiriNumberTekrariAsync(string number, Guid guid)
         {
@@ -60,25 +71,97 @@
                 // Counts rows with the same number but a different Guid, so the record being
                 // edited is not its own duplicate. For example, if number 500 is stored only under
                 // Guid A, checking (500, A) gives false and checking (500, B) gives true.
-                return await AsyncConnection?.Table<ReceptionHavale>()
+                // An exact match is settled here without loading any rows.
+                if (await AsyncConnection?.Table<ReceptionHavale>()
                     ?.Where(x => x.Number == number && x.Guid != guid)
-                    ?.CountAsync() > 0;
+                    ?.CountAsync() > 0)
+                    return true;
+                // No row has exactly this text, but one may hold the same number written
+                // differently.
+                return await IsStoredInOtherSpellingAsync(number, guid);
             }
             catch (ThreadAbortException) { return false; }
             catch (Exception ex)
             {
-                // The error is logged and reported as not duplicate, so a failed query looks the
-                // same to the caller as a free number.
+                // The error is logged and reported as not duplicate, so a failure in either the
+                // exact query or the scan looks the same to the caller as a free number.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return false;
             }
             finally
             {
                 // Disposed in finally so the monitor is closed on every exit path: the early
-                // return for an empty number, the normal result and both catch branches.
+                // return for an empty number, the exact match, the result of the scan and both
+                // catch branches. The measured time therefore includes the scan.
                 monitor.Dispose();
             }
 }
+        #region Number spelling
+        /// <summary>
+        /// Looks through all rows except the given one for a number with the same comparison key.
+        /// The folding cannot be expressed in the table query, so the rows are read page by page and
+        /// compared in memory. Errors are left to the caller, which logs them.
+        /// </summary>
+        private async Task<bool> IsStoredInOtherSpellingAsync(string number, Guid guid)
+        {
+            var key = ToComparisonKey(number);
+            // A number made only of ignored characters has nothing to compare. Without this check
+            // every blank number would be a duplicate of every other blank one.
+            if (key.Length == 0)
+                return false;
+            for (var skip = 0; ; skip += NumberScanPageSize)
+            {
+                // The fixed order keeps the pages from overlapping or leaving rows out while the
+                // table does not change.
+                var page = await AsyncConnection.Table<ReceptionHavale>()
+                    .Where(x => x.Guid != guid)
+                    .OrderBy(x => x.Guid)
+                    .Skip(skip)
+                    .Take(NumberScanPageSize)
+                    .ToListAsync();
+                if (page.Any(x => ToComparisonKey(x.Number) == key))
+                    return true;
+                // A page that is not full is the last one.
+                if (page.Count < NumberScanPageSize)
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reduces a tracking number to the form used for comparing: digits of any script become
+        /// Latin digits, ignored characters are dropped and everything else is kept as it is. The key
+        /// is never stored. A null number gives an empty key.
+        /// </summary>
+        private static string ToComparisonKey(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+            var key = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (IsIgnoredInNumber(c))
+                    continue;
+                key.Append(char.IsDigit(c) ? ToLatinDigit(c) : c);
+            }
+            return key.ToString();
+        }
+        /// <summary>
+        /// White space and format characters, such as direction marks and zero-width joiners, often
+        /// come along when a number is pasted and do not belong to it.
+        /// </summary>
+        private static bool IsIgnoredInNumber(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+        /// <summary>
+        /// Converts a decimal digit of any script to 0-9, for example the Persian digits U+06F0 to
+        /// U+06F9 and the Arabic digits U+0660 to U+0669. Must only be called for characters that
+        /// char.IsDigit accepts.
+        /// </summary>
+        private static char ToLatinDigit(char c)
+        {
+            return (char)('0' + (int)char.GetNumericValue(c));
+        }
+        #endregion
         #region Dispose
         /// <summary>
         /// Set by Dispose and read by IsPeygiriNumberTekrariAsync to refuse work after teardown.
@@ -128,7 +211,8 @@
                         return destination;
                     }
                     // Reuses the caller's row when one is given and overwrites its fields in
-                    // place. Otherwise a new row is created.
+                    // place. Otherwise a new row is created. Number is copied as entered: other
+                    // spellings are recognised by the duplicate check, not by changing the row.
                     destination = destination ?? new ReceptionHavale();
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
